Clicking a home-tab or toolbar entry a second time always opens another copy of the same section. Clicking Compagnies twice leaves two identical Compagnies tabs, and each Logs click builds another job log form. The tab strip fills with duplicates, and it is easy to lose track of which copy holds one's work.

Each entry should instead bring back the page it already opened, as long as that page is still in the main tab control. A fresh page should be built only when none is open, for example after the user has closed it.

Today every click handler in this class follows one pattern. OpenApporteurs, OpenCompagnies, OpenAdministration, OpenComptabilite and OpenSynchronisation each create a new section Tab, ask it for a TabPage, add that page to MainForm.tabControl.TabPages and make it the SelectedTab. OpenLogs does the same with a Sections.Spy.JobLog and then builds its form. Nothing records which page came from which entry. The comment in OpenApporteurs says so directly: clicking the entry twice adds two separate pages.

The cause is simply that the handlers keep no memory of what they opened. The menu list is built once and shared; the home tab loops over the items with ShowInHomeTab, and the main form reads the same list. So the same ClickAction delegate runs every time, and every run builds from scratch. For sections like the company and broker directories, a second copy brings nothing and costs a new section object each time. For Logs it is worse, because each click also rebuilds the job log form.

I want each entry to remember the page it produced and reselect it when that page is still open. The natural key is the entry's Name: "Compagnies", "Apporteurs", "Comptabilite", "Synchronisation", "Logs" and "Administration" are plain strings, all distinct, and already serve as identifiers. A private static Dictionary<string, TabPage> next to _menuItems fits the static style of the class. It needs no new import, since System.Collections.Generic is already used for the list.

I considered marking the pages themselves, for instance through TabPage.Tag or TabPage.Name, and scanning MainForm.tabControl.TabPages for a match. The section Tab classes build those pages, though, and they probably set their own Name or Tag already. Overwriting either could break something inside a section. Keeping the mapping on this side, and checking only whether the remembered page is still in the collection, leaves the pages untouched. It also avoids matching Name or Tag against every open tab.

The checking logic lives in two small private helpers rather than being repeated five or six times. SelectOpenTab looks the name up. If the remembered page is still contained in MainForm.tabControl.TabPages and is not disposed, it sets SelectedTab to it and returns true. Otherwise it drops the stale entry and returns false. ShowTab does what the handlers did before, adding the page and then selecting it in that order, and finally records it under the name. Each handler then starts with an early return when SelectOpenTab succeeds, and otherwise builds its section as before and hands the page to ShowTab.

Closed tabs are the main edge case. The Administration page carries its own close button, and the other sections probably offer a way to close too. Closing removes the page from the collection and may dispose it. Contains then returns false, or IsDisposed returns true, so the entry is forgotten and the next click builds a fresh page. I do not hook any close event. That would have to reach into section code, and a lazy check at click time covers every way a page can leave the control.

OpenLogs needs care about order. After the page is added and selected, it calls ClearParent on StaticVar.tabpageActive, assigns that value as jobLog.parent and runs BuildForm. The comment there stresses that this value is read after the selection. ShowTab keeps the add-then-select order and only records the page afterwards, so the selection still happens before the three following lines, exactly as now. When an existing logs page is found, the handler returns before creating a JobLog, so ClearParent and BuildForm do not run and the open log view keeps its content. That is what the user wants: the existing log page back, not a rebuilt one.

Take an example. The user clicks Compagnies, switches to the Logs tab, then clicks Compagnies again. Under the present code the second click constructs another Sections.Compagnies.Tab, so TabPages grows by a second Compagnies page, which becomes selected. With the new lines the first click builds the page and stores it under "Compagnies". On the second click SelectOpenTab finds it still in TabPages and selects it, so the number of pages stays the same and no section object is created.

A second example is Logs clicked, its tab closed, and Logs clicked again. Today that gives one new page, built and filled, which is also what happens now, because the stored page is no longer contained. It is removed from the dictionary, a new JobLog is built, ClearParent runs on the now-active page and BuildForm fills it. Clicking Logs twice without closing used to produce two log pages with two BuildForm calls. Now it produces one page and one BuildForm call.

Comments must follow the behaviour. The header comment says each handler creates a new section object, and OpenApporteurs says two clicks give two pages; both become false and need rewording. The later handlers refer to "the same pattern as OpenApporteurs", which still holds once that pattern is described as check, build, then show. The OpenLogs comment about filling the page after it is added and selected stays true for a newly built page.

Nothing public changes. GetMenuItems still returns the same list in the same order with the same Name, Text, flags and tooltips. The comparison of home-tab buttons against ShowInHomeTab items by Text is therefore unaffected, and the MenuItem class keeps its shape. Only what a click does differs, and only when a page from the same entry is still open. Since all this runs on the UI thread through WinForms click events, the static dictionary needs no locking.

A test should click an entry's ClickAction twice and assert that MainForm.tabControl.TabPages.Count rises by one, not two, and that SelectedTab is the same page both times. A second case should remove that page from the collection between clicks and assert that a new, different page is added. For Logs, a test can check that the page count stays the same on the second click and that the existing page is selected.

@@ -1,10 +1,12 @@
 /*
  * Builds, once, a shared list of six menu entries, each pairing a label, icon, colour, tooltip and
  * two placement flags with a click handler. GetMenuItems fills the static list on its first call
- * and returns that same list object on every later call. Each handler creates a new section
- * object, asks it for a TabPage, adds that page to MainForm.tabControl and selects it. The logs
- * handler then also calls ClearParent on StaticVar.tabpageActive and builds the job log form with
- * that value as its parent.
+ * and returns that same list object on every later call. Each handler first looks for the page it
+ * opened earlier: if that page is still in MainForm.tabControl it is selected again and nothing is
+ * built. Otherwise the handler creates a new section object, asks it for a TabPage, adds that page
+ * to MainForm.tabControl, selects it and remembers it under the entry's Name. A new logs page then
+ * also gets ClearParent called on StaticVar.tabpageActive and its job log form built with that
+ * value as its parent.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         /// caller receives.
         /// </summary>
         private static List<MenuItem> _menuItems;
+
+        /// <summary>
+        /// Pages opened by the handlers below, keyed by menu entry Name, so that a second click on
+        /// an entry brings back the page it already opened instead of adding another one.
+        /// </summary>
+        private static readonly Dictionary<string, TabPage> _openTabs = new Dictionary<string, TabPage>();
 
         /// <summary>
         /// Plain data for one entry; ShowInToolbar and ShowInHomeTab are independent flags, and of
@@ -132,69 +140,125 @@
             };
         }
 
+        /// <summary>
+        /// Selects the page remembered for the given entry when it is still in MainForm.tabControl
+        /// and returns true; otherwise forgets it and returns false so a new page gets built.
+        /// </summary>
+        private static bool SelectOpenTab(string name)
+        {
+            TabPage existing;
+            if (_openTabs.TryGetValue(name, out existing))
+            {
+                if (!existing.IsDisposed && MainForm.tabControl.TabPages.Contains(existing))
+                {
+                    MainForm.tabControl.SelectedTab = existing;
+                    return true;
+                }
+
+                _openTabs.Remove(name);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the page to the collection, then makes it the selected tab, and remembers it under
+        /// the entry's Name.
+        /// </summary>
+        private static void ShowTab(string name, TabPage tab)
+        {
+            MainForm.tabControl.TabPages.Add(tab);
+            MainForm.tabControl.SelectedTab = tab;
+            _openTabs[name] = tab;
+        }
+
         // Méthodes pour ouvrir les différents modules
         private static void OpenApporteurs()
         {
-            // A new section object and page are made on each call, so clicking the entry twice
-            // adds two separate pages.
+            // A page already opened from this entry is selected again; a new section object and
+            // page are made only when none is open.
+            if (SelectOpenTab("Apporteurs"))
+            {
+                return;
+            }
+
             var sectionTab = new Sections.Apporteurs.Tab();
             TabPage tab = sectionTab.tabPage();
 
-            // The page is added to the collection first and then made the selected tab.
-            MainForm.tabControl.TabPages.Add(tab);
-            MainForm.tabControl.SelectedTab = tab;
+            ShowTab("Apporteurs", tab);
         }
 
         private static void OpenCompagnies()
         {
             // Same pattern as OpenApporteurs, for the Compagnies section.
+            if (SelectOpenTab("Compagnies"))
+            {
+                return;
+            }
+
             var sectionTab = new Sections.Compagnies.Tab();
             TabPage tab = sectionTab.tabPage();
 
-            MainForm.tabControl.TabPages.Add(tab);
-            MainForm.tabControl.SelectedTab = tab;
+            ShowTab("Compagnies", tab);
         }
 
         private static void OpenAdministration()
         {
             // Same pattern, for the Administration section, whose page carries its own tree and
             // close button.
+            if (SelectOpenTab("Administration"))
+            {
+                return;
+            }
+
             var sectionTab = new Sections.Administration.Tab();
             TabPage tab = sectionTab.tabPage();
 
-            MainForm.tabControl.TabPages.Add(tab);
-            MainForm.tabControl.SelectedTab = tab;
+            ShowTab("Administration", tab);
         }
 
         private static void OpenComptabilite()
         {
             // The Comptabilite entry opens the section named Compta.
+            if (SelectOpenTab("Comptabilite"))
+            {
+                return;
+            }
+
             var sectionTab = new Sections.Compta.Tab();
             TabPage tab = sectionTab.tabPage();
 
-            MainForm.tabControl.TabPages.Add(tab);
-            MainForm.tabControl.SelectedTab = tab;
+            ShowTab("Comptabilite", tab);
         }
 
         private static void OpenSynchronisation()
         {
             // Same pattern, for the Synchronisation section.
+            if (SelectOpenTab("Synchronisation"))
+            {
+                return;
+            }
+
             var sectionTab = new Sections.Synchronisation.Tab();
             TabPage tab = sectionTab.tabPage();
 
-            MainForm.tabControl.TabPages.Add(tab);
-            MainForm.tabControl.SelectedTab = tab;
+            ShowTab("Synchronisation", tab);
         }
 
         private static void OpenLogs()
         {
             // Unlike the other handlers, this page is filled with its form only after it has been
-            // added and selected.
+            // added and selected. An already open logs page is only selected again, and its form
+            // is not rebuilt.
+            if (SelectOpenTab("Logs"))
+            {
+                return;
+            }
+
             var jobLog = new Sections.Spy.JobLog();
             TabPage tab = jobLog.tabPage();
 
-            MainForm.tabControl.TabPages.Add(tab);
-            MainForm.tabControl.SelectedTab = tab;
+            ShowTab("Logs", tab);
 
             // ClearParent and the parent assignment both read StaticVar.tabpageActive after the
             // selection above, so whatever that value holds at this point is what jobLog receives
